A tiering profile carries free-text notes, but code holding a profile object has no typed way to read or change them. Today only the name can be set. Callers should be able to read a profile's notes and set them as they do the name, with the same limit: a change stays on the local object. Existing properties must behave as before.

The typed properties on the profile stop at UpDownRatio, whose getter passes ATTRIBUTE_UpDownRatio to GetAttributeUInt. The comment in the Name setter says outright that Name is the only writable property. Notes are text that an administrator writes about a profile, much like its name, so leaving them out is a gap in the wrapper and not a limit of the data. The attribute name is already defined as ATTRIBUTE_Notes, so what is missing is only the property that uses it.

I add a Notes property with a getter and a setter, built on the same two string helpers that Name uses. A getter alone would be smaller, but it would leave Name and Notes, the two pieces of descriptive text, with different rules for no reason that the code gives. Going the other way and sending the value to the array from the setter would be a surprise: the Name setter changes the local attribute only, and an assignment that quietly makes a remote call would be a poor match for it. I keep Notes local as well and say so in its documentation, so nobody takes the assignment for a save.

Take a profile whose Notes attribute holds "Nightly set". At present profile.Notes does not compile, because there is no such member. With the property in place it gives "Nightly set". If a caller then assigns "Weekly set", the setter hands that text to SetAttributeString under ATTRIBUTE_Notes, and a later read should give "Weekly set" from the same object, while Name and UpDownRatio go through their own attributes and are not touched. Reading the profile from the array again would probably still bring back "Nightly set", since nothing in the setter sends the new text.

The comment in the Name setter becomes false the moment Notes is writable, so it has to change too. I keep its warning about the change being local and have it point to Notes as the other writable property. The statement that sets the name stays as it is. One edge case is a profile read with a chosen set of attributes: if Notes is not in that set, there is probably nothing for the getter to find. I put a remark about that on the property. What GetAttributeString returns for a missing attribute still has to be checked, but Notes handles it exactly as Name does, and I add no special default.

A test should build a profile from nodes that include Notes and pin down that the getter returns the text unchanged. It should then assign a new text, read it back, and confirm that Name keeps its value. The reverse is worth a case as well: setting Name must leave Notes alone, which guards against the two attribute constants being mixed up.

@@ -198,8 +198,9 @@
             }
             set
             {
-                // Name is the only writable property on a profile. Setting it changes the local
-                // attribute only, and this class shows no call that sends the change to the array.
+                // Name and Notes are the only writable properties on a profile. Setting the name
+                // changes the local attribute only, and this class shows no call that sends the
+                // change to the array.
                 SetAttributeString(ATTRIBUTE_Name, value);
             }
         }
@@ -238,6 +239,26 @@
             }
         }
 
+        /// <summary>
+        /// The free text notes kept with the profile.
+        /// </summary>
+        /// <remarks>
+        /// When profiles are read with a chosen set of attributes, include ATTRIBUTE_Notes in
+        /// that set if the notes are needed. Setting the notes does not save them to the array.
+        /// </remarks>
+        public string Notes
+        {
+            get
+            {
+                return GetAttributeString(ATTRIBUTE_Notes);
+            }
+            set
+            {
+                // As with Name, this changes the local attribute only.
+                SetAttributeString(ATTRIBUTE_Notes, value);
+            }
+        }
+
         #endregion
     }
 }
